Deleting a keyframe leaves any motion list that used it pointing at a keyframe that no longer exists. Saving such a motion then writes an index of -1 in text files, or 65535 in binary files. The text file can no longer be loaded at all. The binary file also fails to load normally, and when added to existing keyframes it can silently link the entry to the wrong keyframe.

Saving should leave out motion-list entries whose keyframe is gone, so the file always loads back. Loading a binary file that already contains such an entry should fail cleanly instead of binding to an unrelated keyframe.

A motion list entry refers to its keyframe by object, through `cObj`, and not by position. Both savers turn that object back into an index with `Search`. `Delete` is inherited from `BaseMotion` and only removes from `keyData` and `mObj`. It never touches `mList`. The program deletes keyframes through `motion.Delete(listBox1.SelectedIndex)`, so after any deletion a motion list can hold an object that `Search` no longer finds.

At present `SaveText` writes that -1 as is, and `SaveBin` casts it to `ushort`, which gives 65535. Both still write `Count` as `mList[i].Count`, so the dangling entry is fully part of the file.

Take keyframes cap0, cap1 and cap2, and a list "walk" with entries cap0 at time 10 and cap2 at time 20, then delete cap2. `SaveText` writes `Count:2`, ` Time:10`, ` 0`, ` Time:20`, ` -1`. When `LoadText` reads it back, `Convert.ToUInt16("-1")` throws, and the whole file fails to load. `SaveBin` writes 65535 for the second entry. `LoadBin` without add mode indexes `mObj[65535]` and fails. In add mode with three keyframes already loaded, `md.Num[j] += (ushort)addNum` wraps 65535 + 3 round to 2. The entry then quietly binds to a keyframe that has nothing to do with this file.

I could fix this at the root by overriding `Delete` in `Motion` to prune `mList`. But that needs to rebuild `MotionData` arrays whose internals I only partly know. It would also not help with dangling objects that arrive any other way, such as through the list copying the program does before a load. Filtering at save time is local and covers every source. It only needs `Search`, which the savers already call.

Each saver now calls `Search` first and skips an entry that returns a negative value. The time is written only after the index is known, because an entry without a keyframe has no meaningful time either. The count line must match what follows, since the loaders read exactly `pCnt` pairs. So I add a small private helper that counts the entries `Search` still resolves, and both savers write that number instead of `mList[i].Count`. The helper goes just above `SaveText`, next to its callers. In the example, the text file becomes `Count:1`, ` Time:10`, ` 0` and loads with one entry. The binary file carries a count of 1 and a single pair (10, 0).

Files saved before this fix can still contain 65535. For `LoadBin`, the real harm is the silent wrap in add mode, so I read the raw `ushort` into a local first. If it is not below `kfCnt`, the number of keyframes this file declares and the binary loader always reads in full, I throw with a Japanese message in the style of the others. The catch already shows it and returns false. Only then is `addNum` added. A valid index is always below `kfCnt`, so files that load correctly today behave exactly as before. Without add mode the outcome is unchanged too, since the load failed there already, now just with a clearer message. `LoadText` needs no change: a -1 already throws in `ToUInt16`, and any index past its own keyframes lands beyond `mObj.Count` and throws as well, unless the ushort addition wraps it in add mode.

Edge cases: a list whose every keyframe was deleted is written with a count of 0 and no pairs. The loaders then call `CreateNew(0)` and run an empty loop, which should be fine. A null `cObj` entry makes `Search` return -1 and is now skipped rather than written as -1. A null entry in `mObj` itself still throws inside `Search`, as it does today. The helper and the save loop call the same `Search`, so the count and the written pairs cannot disagree. I update the comments that described -1 and the 65535 cast being written as they are.

A test should build a motion with a list referencing two keyframes and delete one of them through `Delete`. It should then save and reload in both formats and check that the list has one entry with the surviving keyframe and its time. A second case should load a binary file holding index 65535 in add mode over existing keyframes. It should expect `LoadBin` to return false and the existing lists to be left untouched.

@@ -422,8 +422,14 @@
                         md.Time[j] = br.ReadInt32();
                         
                         // 番号読み込み
-                        md.Num[j] = br.ReadUInt16();
-                        // Same index shift as in LoadText. The ushort addition wraps past 65535.
+                        ushort idx = br.ReadUInt16();
+                        // Older files may hold 65535 for a keyframe that had been deleted. The
+                        // index must point into this file's own keyframes before the shift, or in
+                        // add mode the ushort addition would wrap onto an already loaded keyframe.
+                        if (idx >= kfCnt)
+                            throw new Exception("モーションリストのキーフレーム番号が不正です");
+                        // Same index shift as in LoadText.
+                        md.Num[j] = idx;
                         md.Num[j] += (ushort)addNum;
                         md.cObj[j] = mObj[md.Num[j]];
                     }
@@ -489,6 +495,19 @@
                     kd.Len[i] = prev.Len[i];
                 }
             }
+        }
+
+        // モーションリストのうち、キーフレームリストに残っている項目の数
+        // [md]数えるモーションデータ
+        private int CountLinked(MotionData md)
+        {
+            int cnt = 0;
+            for (int j = 0; j < md.Count; j++)
+            {
+                if (Search(md.cObj[j]) >= 0)
+                    cnt++;
+            }
+            return cnt;
         }
 
         // Boneファイル書き込み
@@ -552,14 +571,18 @@
                     //名前を書き込む
                     sw.WriteLine("Name:{0}", mList[i].mName);
                     //モーションリストの数を書き込む
-                    sw.WriteLine("Count:{0}", mList[i].Count);
+                    // Only entries whose keyframe is still in mObj are written, so the count
+                    // covers just those.
+                    sw.WriteLine("Count:{0}", CountLinked(mList[i]));
                     //時間と番号を書き込む
                     for (int j = 0; j < mList[i].Count; j++)
                     {
+                        // Search returns -1 when the keyframe was deleted. Such an entry is
+                        // skipped, because -1 cannot be read back.
+                        int n = Search(mList[i].cObj[j]);
+                        if (n < 0)
+                            continue;
                         sw.WriteLine(" Time:{0}", mList[i].Time[j]);
-                        // Search returns -1 when the object is no longer in mObj, and that value
-                        // is written as is.
-                        int n = Search(mList[i].cObj[j]);
                         sw.WriteLine(" {0}", n);
                     }
                     sw.Flush();
@@ -647,14 +670,17 @@
                     //名前を書き込む
                     bw.Write(mList[i].mName);
                     //モーションリストの数を書き込む
-                    bw.Write(mList[i].Count);
+                    bw.Write(CountLinked(mList[i]));
                     //時間と番号を書き込む
                     for (int j = 0; j < mList[i].Count; j++)
                     {
+                        // Entries whose keyframe was deleted are skipped, so no -1 is cast to
+                        // 65535 and the count written above matches the pairs that follow.
+                        int n = Search(mList[i].cObj[j]);
+                        if (n < 0)
+                            continue;
                         bw.Write(mList[i].Time[j]);
-                        // The cast turns -1 into 65535. The reader adds addNum to whatever value
-                        // it reads.
-                        bw.Write((ushort)Search(mList[i].cObj[j]));
+                        bw.Write((ushort)n);
                     }   
                     bw.Flush();
                 }
